ThreadLocal&lt;T&gt; does not reliably keep one private entry per thread. If the value factory returns null, that thread's entry is still treated as unused, so the next thread takes it over and the first thread can briefly see the other's data. If two callers request the same thread's data at the same moment, that thread can end up with two entries and the callers with different objects, one of which survives FreeData. Each thread should hold exactly one entry until it is freed. A thread whose value is null should count towards the thread limit like any other.

The container promises that a thread id, once stored, stays with its data, and the comment at the top of GetData says so. The code that creates entries does not honour this. It treats a slot as free when m_data is null, while GetData and FreeData both identify a slot by m_thread_id. Two different fields answer the question of who owns a slot, and they disagree as soon as the factory returns null. Since T is only constrained to reference types as far as storage goes, null is a value the factory can produce.

Take a factory that returns null for thread A and an object b for thread B. Today A is written to slot 0 with null data. When B arrives, its lookup misses, the factory yields b, and the loop stops at index 0 because m_data is null there. Slot 0 then changes hands from A to B. On A's next request the lookup misses and the factory runs for it again. Worse, data is stored before the thread id, as the comment in that loop explains, so for a moment slot 0 carries A's id with b beside it, and a lookup for A in that window returns B's object.

The second fault is a missing check. GetData searches without taking the lock and then falls through to TryNewEntry, which takes the lock and goes straight to the factory. GetData accepts any Thread, so a worker T and a coordinator can both ask for T's data. Both miss. The first stores o1 in slot 0; the second, having waited for the lock, makes o2 and stores it in slot 1. The callers hold different objects for the same thread. FreeData(T) then clears slot 0 and breaks out of its loop, so slot 1 stays occupied and a later GetData(T) returns o2 from a thread that has supposedly been freed.

Both faults break the same rule, one slot per thread, so I want to settle ownership on one field. m_thread_id is the right one: the lookups already use it, and it is null exactly when a slot is free. The search for a free slot therefore tests m_thread_id. In the first example slot 0 holds A, is skipped, and B lands in slot 1; A keeps getting null without another factory call.

For the second fault, I repeat the lookup once the lock is held and before the factory runs. In the T example the second caller finds slot 0 and returns o1, the factory runs once, and the single break in FreeData is enough again. The lookup is now needed twice, so I move it into a small private helper that returns an index or -1. An index matters here: returning the data itself could not distinguish a stored null from no entry, which is the very confusion I am removing.

I considered rejecting null from the factory, or swapping in a placeholder object. The first would turn a call that works today into a failure, and the second does not fit a generic T. Making FreeData clear every matching slot would hide the leak but still give two callers different objects. Taking the lock in GetData would close the race too, but every read would then pay for it.

One consequence is visible to callers. Threads with null values used to share a slot; now each occupies its own until FreeData, so they count towards MAX_THREADS. That is what the limit should mean, and the engine tests I know of use factories that return a new object, so they are unaffected by it. The factory still runs under the lock and before the free-slot search. A factory that calls back into the same container for the same thread remains unsupported; it would simply recurse unless it guards itself.

Tests should pin down both cases. One uses a factory that returns null first and an object second, on two live threads, and checks that the first thread still gets null and the factory ran twice in total. The other has two threads request one Thread's data while a slow factory is running, then checks for one factory call, the same object for both, and a fresh object after FreeData. The comments on the invariant, on slot reuse and on null data must also change, because they describe the old rule.

@@ -70,6 +70,7 @@
 
         struct ThreadEntry
         {
+            // Null while the slot is free; m_data may be null in a slot that is taken.
             public Thread m_thread_id;
             public T m_data;
         }
@@ -98,19 +99,33 @@
         public T GetData(Thread thread_id)
         {
             // Race condition invariant:
-            // 1. val is never overwritten (only set to null or a new thread)
-            // 2. Data for val is never overwritten
+            // 1. A slot is only claimed while its m_thread_id is null
+            // 2. Data of a claimed slot is never overwritten until the slot is freed
+            // 3. A thread holds at most one slot
 
             // Search for thread data
+            int slot = FindSlot(thread_id);
+            if (slot >= 0)
+            {
+                return m_data[slot].m_data;
+            }
+
+            return TryNewEntry(thread_id);
+        }
+
+        // Returns the index of the slot held by the thread, or -1 if it holds none.
+        // An index is returned because the data of a held slot can be null.
+        int FindSlot(Thread thread_id)
+        {
             for (int i = 0; i < MAX_THREADS; ++i)
             {
                 if (m_data[i].m_thread_id == thread_id)
                 {
-                    return m_data[i].m_data;
+                    return i;
                 }
             }
 
-            return TryNewEntry(thread_id);
+            return -1;
         }
 
         // Call this when a thread has been shutdown/removed
@@ -128,7 +143,8 @@
                 {
                     if (m_data[i].m_thread_id == thread_id)
                     {
-                        // Clearing m_data as well lets TryNewEntry reuse this slot.
+                        // Clearing m_thread_id lets TryNewEntry reuse this slot; clearing m_data
+                        // drops the reference to the thread's value.
                         m_data[i] = new ThreadEntry();
                         break;
                     }
@@ -146,6 +162,14 @@
             // Slow alloc and set path
             lock (this)
             {
+                // Another caller may have made the entry for this thread_id while this one was
+                // waiting for the lock.
+                int slot = FindSlot(thread_id);
+                if (slot >= 0)
+                {
+                    return m_data[slot].m_data;
+                }
+
                 T val;
                 // The factory runs while the lock is held, and its result is discarded if no slot
                 // is free.
@@ -153,9 +177,9 @@
 
                 for (int i = 0; i < MAX_THREADS; ++i)
                 {
-                    // Free slots are found by null data, so a factory that returns null leaves its
-                    // slot looking free, and it is handed out again.
-                    if (m_data[i].m_data == null)
+                    // Free slots are found by null m_thread_id, so a thread whose factory returned
+                    // null keeps its slot like any other.
+                    if (m_data[i].m_thread_id == null)
                     {
                         // Race condition avoidance:
                         // Store data for m_data[i] before assigning a valid thread_id to it.
